When a load keeps failing, the title and maintenance dialogs offer the retry button every time, so a player can go round the same failing load without end. A game should be able to set how many retries one load may have. Once a load has used them up, both dialogs should show a single button that returns to boot, with the label the return button has today, and still release a paused battle where the title dialog does so now. The limit must be off unless set, so both dialogs otherwise behave as they do at present.

Both toTitle and toMaintenance record their own action through setError, fetch a comma-separated message and open a dialog with two buttons. The yes button takes its label from pair[2], closes the dialog and calls toRetry; the no button takes pair[3] and ends in a fresh LLState_BootFrame. Nothing in either handler looks at how often this load has already been retried, so the tenth failure gets exactly the same offer as the first. If the server or the data is in a state that retrying cannot mend, the dialog keeps inviting the player to do something pointless.

The information needed to stop that is already being kept. The comment at the top of toRetry says it records toRetry before reloading, and that a retry reached from another dialog adds a further entry. The source holds these in RecoverActions, a public list of ActionType. Counting the toRetry entries there gives the retries used by this particular load, with no new counter to keep in step. A static counter in this class would be worse, because two loads failing at the same time would spend each other's allowance.

I make the limit a public static int, maxRetryCount, starting at 0, where zero or less means no limit. That keeps the present dialogs for any game that never touches it. Picking a positive default would quietly take a button away from players, and the right number depends on the game. The handlers remain Action<ILoadStreamInfo> fields, which matters because toTitle is assigned directly as an action elsewhere and toMaintenance is called from the error code table.

The two dialogs differ only in what happens on the way back to boot, so I build their buttons in one helper, getRetryButtons, and pass that part in. toTitle hands over the code that unpauses a paused battle, closes the dialog and sets the boot state, in that order; toMaintenance hands over just the last two steps. Testing the limit inside each handler would mean writing the one-button and two-button dictionaries twice. Refusing inside toRetry is the other obvious spot, but then the player would press a button that does nothing, and any other path that retries, probably including the one after a login, would be blocked as well.

With the limit reached, I put the remaining button under DialogController.selector.submit rather than leaving a lone no. The message still needs four fields, and the label is still pair[3], so the button reads as it does today. One thing stays imperfect: pair[0] and pair[1] are shown unchanged, so if a message's wording invites a retry, it will sit a little oddly above a single button. Changing that wording belongs with the messages, not here.

Take maxRetryCount at 2 and a load that fails repeatedly into toTitle. On the first failure the list holds toTitle and no toRetry, so the count is 0 and both buttons appear. After one yes and another failure the count is 1, and both appear again. After the second yes the count is 2, the comparison 2 >= 2 holds, and only submit with pair[3] is shown. Under the present code that third dialog still has yes and no. With maxRetryCount at 0, the same third dialog keeps both buttons, because the limit is only consulted when it is above zero.

A null info reaches both handlers today, since they pass "empty" as the code in that case. There is no source to count on, so the helper treats it as zero retries and offers both buttons as now. The count covers every toRetry entry of the load, whichever handler led to it. I still have to check whether a source object is reused after a successful load without its list being cleared; if so, old retries would count against the next failure.

Tests should pin the button set at the boundary: one retry below the limit gives yes and no, exactly at the limit gives only submit, and a limit of zero gives yes and no with many retries recorded. Entries of other kinds, such as toTitle itself, must not count. It is also worth checking that the single button in toTitle still releases a paused battle, and that a null info with a positive limit opens the dialog without failing.

@@ -24,6 +24,12 @@
         toResetAccount,
     }
 
+    /// <summary>
+    /// Number of retries a load may record before toTitle and toMaintenance stop offering another
+    /// one. 0 or less means no limit.
+    /// </summary>
+    public static int maxRetryCount = 0;
+
     public static Action<ILoadStreamInfo> toError = (info) =>
     {
         setError(info, ActionType.toError);
@@ -61,12 +67,8 @@
         setError(info, ActionType.toTitle);
         var pair = Messages.get(BackGroundFrame.getInstance().transform, "RecoverActions.toTitle", (info != null) ? info.errorInfo.code : "empty").Split(',');
         // Needs four comma fields: yes retries the same load, no unpauses a paused battle and
-        // returns to boot.
-        DialogController.setActive(new string[] { pair[0], pair[1] }, new Dictionary<DialogController.selector, DialogController.Customize>() { { DialogController.selector.yes, new DialogController.Customize() { text = pair[2], action = () =>
-        {
-            DialogController.setActive(false);
-            toRetry(info);
-        } } }, { DialogController.selector.no, new DialogController.Customize() { text = pair[3], action = () =>
+        // returns to boot. Past the retry limit only the way back to boot is offered.
+        DialogController.setActive(new string[] { pair[0], pair[1] }, getRetryButtons(info, pair, () =>
         {
             if ((BattleSystem.Instance != null) && (BattleSystem.Instance.IsPause))
             {
@@ -74,7 +76,7 @@
             }
             DialogController.setActive(false);
             BackGroundFrame.next_state = new LLState_BootFrame();
-        } } } });
+        }));
     };
 
     public static Action<ILoadStreamInfo> toLogin = (info) =>
@@ -95,6 +97,24 @@
         BackGroundFrame.additive_state = loginState;
     };
 
+    // Buttons for the dialogs that offer a retry: pair[2] retries, pair[3] goes back to boot. Once
+    // the source has recorded maxRetryCount retries, only the boot button is left, as submit.
+    static Dictionary<DialogController.selector, DialogController.Customize> getRetryButtons(ILoadStreamInfo info, string[] pair, Action toBoot)
+    {
+        var boot = new DialogController.Customize() { text = pair[3], action = () => toBoot() };
+        // A null info has no source to count on.
+        int retried = (info != null) ? info.From.RecoverActions.FindAll(t => t == ActionType.toRetry).Count : 0;
+        if ((maxRetryCount > 0) && (retried >= maxRetryCount))
+        {
+            return new Dictionary<DialogController.selector, DialogController.Customize>() { { DialogController.selector.submit, boot } };
+        }
+        return new Dictionary<DialogController.selector, DialogController.Customize>() { { DialogController.selector.yes, new DialogController.Customize() { text = pair[2], action = () =>
+        {
+            DialogController.setActive(false);
+            toRetry(info);
+        } } }, { DialogController.selector.no, boot } };
+    }
+
     public static Action<ILoadStreamInfo> toRetry = (info) =>
     {
         // Records toRetry before reloading, so a retry reached from another dialog adds a second
@@ -108,18 +128,11 @@
     {
         setError(info, ActionType.toMaintenance);
         var pair = Messages.get(BackGroundFrame.getInstance().transform, "RecoverActions.toMaintenance", (info != null) ? info.errorInfo.code : "empty").Split(',');
-        DialogController.setActive(new string[] { pair[0], pair[1] }, new Dictionary<DialogController.selector, DialogController.Customize>() {
-            { DialogController.selector.yes, new DialogController.Customize() { text = pair[2], action = () =>
-            {
-                DialogController.setActive(false);
-                toRetry(info);
-            } } },
-            { DialogController.selector.no, new DialogController.Customize() { text = pair[3], action = () =>
-            {
-                DialogController.setActive(false);
-                BackGroundFrame.next_state = new LLState_BootFrame();
-            } } }
-        });
+        DialogController.setActive(new string[] { pair[0], pair[1] }, getRetryButtons(info, pair, () =>
+        {
+            DialogController.setActive(false);
+            BackGroundFrame.next_state = new LLState_BootFrame();
+        }));
     };
 
     /// <summary>
